Managed code that already holds a set of tracks cannot hand them to a new `Movie` when it creates one. It has to create the movie with no arguments and then fill it in as a second step, so a movie always exists for a while without the tracks it is meant for. Please let callers, and classes derived from `Movie`, create a movie directly from an existing list of tracks, using the matching Java constructor. Creating a movie with no arguments must keep working as it does today, and repeated use should not leave Java references behind.

The constructor code I start from serves one case only. It looks up `<init>` with the signature `()V`, keeps the result in `id_ctor`, and passes no argument to `StartCreateInstance` or `FinishCreateInstance`. Tracks can therefore reach the movie only after it exists, through the `Tracks` property or by adding them. That works, but the natural thing to write, a movie made from the tracks at hand, is missing.

The class already hints at the gap. It declares `id_ctor_Ljava_util_List_`, a method ID whose name spells out a constructor taking `java.util.List`, right beside the class handle. Nothing near that declaration explains it or fills it in. The name is good evidence that the Java class has such a constructor, though the packaged Java library still has to be checked for it. The class is also partial, so I want to confirm that no other part of it declares the same constructor before I settle on this one.

A shorter route is a managed constructor that chains to the no-argument one and then assigns `Tracks`. I decide against it for two reasons. `Tracks` is virtual, so a derived class that overrides the setter would have its override run before its own constructor body does. The movie would also still pass through the state without tracks, which is the thing I want to avoid. Calling the Java constructor hands the list over while the object is being built, and it finally gives the existing method ID a use.

The parameter type follows the `Tracks` property: `IList<ITrack>`, converted with `JavaList<ITrack>.ToLocalJniHandle`. The comment on that property already says its setter turns the managed list into a Java local reference, so both ways in share one conversion. An `ITrack[]` is accepted as well, because a C# array implements `IList<T>`. A second overload for arrays would bring nothing.

Take a caller with two tracks, `video` and `audio`, who writes `new Movie (new ITrack[] { video, audio })`. Today the constructor code at hand knows only the `()V` form, and there is nowhere to pass the array. With the new constructor the array becomes a Java list reference, the ID for `(Ljava/util/List;)V` is looked up if it is still zero, and Java receives that list as its single argument. A second movie built the same way skips the lookup, because the field is no longer zero. `new Movie ()` still takes the no-argument constructor, whose code I leave alone.

Derived classes need their own path. When the runtime type is not exactly `Movie`, the Java object has to be an instance of the peer type for that class, so creation goes by `GetType ()` and the signature string instead of by `class_ref` and the stored ID. On both paths the handle is set between the start and finish calls. That order matters: if the Java constructor calls back into managed code while it runs, the wrapper is already attached to its peer. A derived class probably needs a constructor with the same parameter for its Java peer to offer the matching one, and a small subclass should confirm that.

The list reference needs care. `ToLocalJniHandle` gives me a local reference that this constructor owns, and a native thread attached to the runtime can go a long time before its local references are cleared. A program that builds many movies in a loop would pile them up. I therefore release the reference in a `finally` block, which covers the normal path, the early return for derived classes, and an exception from the lookup or from the Java constructor. If base construction has already attached a handle, I return before converting anything, so there is nothing to release.

A null list is the awkward input. For `new Movie ((IList<ITrack>) null)` the conversion probably yields `IntPtr.Zero`, and Java then receives null. I add no check of my own and leave the decision to the Java constructor, since inventing a managed rule here could disagree with the Java side. The parameter's documentation says so. An empty list is an ordinary list with nothing in it and needs no special treatment.

Existing callers are not disturbed. `DefaultMp4Builder.GetTimescale` and `FragmentedMp4Builder.CreateMoofMdat` take a finished `Movie` and do not care how it was created. The new overload needs one argument, so it does not compete with a call that passes none. The comments at the top of the file, on the class, on the method ID and on `Tracks` should mention the new way in, so that a reader finds it from any of those places.

A device test should build a movie from two tracks and check that `Tracks` returns both in order, then do the same with an empty list. It should repeat the two-track case through a managed subclass, because that takes the other creation path. A check that `new Movie ()` followed by setting `Tracks` still works is worth keeping next to these. Building several thousand movies in a single loop would show whether the list references are really released.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java movie object so that managed code can read and change its matrix, time scale and
- * tracks, and can add or look up tracks by id. Each member looks up its Java method ID once, keeps
+ * tracks, can create a movie from a list of tracks, and can add or look up tracks by id. Each
+ * member, constructors included, looks up its Java method ID once, keeps
  * it in a static field, and calls it through JNI on Handle. Calls run in two directions. Managed
  * callers reach Java through the accessors. Java calls made on a managed subclass's peer come back
  * through the n_ callbacks, whose delegates the Get...Handler methods build on first request and
@@ -12,7 +13,8 @@
 
 namespace Com.Googlecode.Mp4parser.Authoring {
     /// <summary>
-    /// Represents a movie with its <see cref="P:Com.Googlecode.Mp4parser.Authoring.Movie.Matrix" />, <see cref="P:Com.Googlecode.Mp4parser.Authoring.Movie.Timescale" />, list of tracks
+    /// Represents a movie with its <see cref="P:Com.Googlecode.Mp4parser.Authoring.Movie.Matrix" />, <see cref="P:Com.Googlecode.Mp4parser.Authoring.Movie.Timescale" />, list of tracks.
+    /// A movie can be created with no arguments or directly from a list of existing tracks.
     /// </summary>
     [Register("com/googlecode/mp4parser/authoring/Movie", DoNotGenerateAcw=true)]
     public partial class Movie : global::Java.Lang.Object {
@@ -22,6 +24,10 @@
         /// </summary>
         internal static new IntPtr java_class_handle;
         
+        /// <summary>
+        /// Method ID of the Java constructor that takes a java.util.List, looked up only on the
+        /// plain Movie path of the track list constructor.
+        /// </summary>
         static IntPtr id_ctor_Ljava_util_List_;
         
         /// <summary>
@@ -62,6 +68,43 @@
         }
         
         /// <summary>
+        /// Creates a movie from an existing list of tracks. The list goes to the Java constructor
+        /// itself, so the virtual Tracks setter is not involved.
+        /// </summary>
+        /// <param name="tracks">
+        /// The tracks of the new movie. The list is not checked here; what a null list means is
+        /// decided by the Java constructor.
+        /// </param>
+        [Register (".ctor", "(Ljava/util/List;)V", "")]
+        public Movie (global::System.Collections.Generic.IList<global::Com.Googlecode.Mp4parser.Authoring.ITrack> tracks) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            // A non-zero Handle means a peer already exists, so nothing is converted or created.
+            if (Handle != IntPtr.Zero)
+                return;
+
+            IntPtr native_tracks = global::Android.Runtime.JavaList<global::Com.Googlecode.Mp4parser.Authoring.ITrack>.ToLocalJniHandle (tracks);
+            try {
+                JValue native_argument = new JValue (native_tracks);
+                // A managed subclass gets an instance of its own Java peer type. On both paths
+                // the handle is set before the Java constructor runs, so that calls it makes
+                // back into managed code find this wrapper.
+                if (GetType () != typeof (Movie)) {
+                    SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Ljava/util/List;)V", native_argument), JniHandleOwnership.TransferLocalRef);
+                    global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Ljava/util/List;)V", native_argument);
+                    return;
+                }
+                if (id_ctor_Ljava_util_List_ == IntPtr.Zero)
+                    id_ctor_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/util/List;)V");
+                SetHandle (global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_util_List_, native_argument), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_util_List_, native_argument);
+            } finally {
+                // The local reference to the list belongs to this constructor and is released on
+                // every way out.
+                JNIEnv.DeleteLocalRef (native_tracks);
+            }
+        }
+        
+        /// <summary>
         /// Resolves the Java class through FindClass, which stores the result in java_class_handle,
         /// so only the first read performs a lookup.
         /// </summary>
@@ -276,7 +319,8 @@
         static IntPtr id_setTracks_Ljava_util_List_;
         /// <summary>
         /// Tracks crosses JNI as java.util.List. The getter wraps the returned list in a JavaList,
-        /// and the setter first turns the managed list into a Java local reference.
+        /// and the setter first turns the managed list into a Java local reference. The track list
+        /// constructor converts its argument in the same way.
         /// </summary>
         public virtual global::System.Collections.Generic.IList<global::Com.Googlecode.Mp4parser.Authoring.ITrack> Tracks {
             [Register ("getTracks", "()Ljava/util/List;", "GetGetTracksHandler")] get {
